Loading more guilds into the apply list misbehaves in several cases. When the first page is shorter than the number of list items, newly loaded guilds are all queued below the window while the empty item slots stay hidden. If the reported number of new guilds is larger than the list, the refresh throws. Refreshing twice for the same load adds the same guilds twice. Appending a page should show new guilds in free slots first, queue the rest below, never add a guild twice, and keep the scroll bound in line with the guilds the view actually holds.

The view splits the loaded guilds into three lists. `preGuildApplyList` holds the guilds scrolled off the top, `currentGuildApplyList` holds the ones bound to the visible items, and `rearGuildApplyList` holds those still below. `RefreshList` rebuilds all three from `biz.CurguildList`. It puts the first min(items, entries) guilds into current and the rest into rear. `GetNextItem` and `GetLastItem` then move one guild across the window edges at a time. `NextRefreshList` runs after a click loads another page. It takes the last `GetNewRecommendNum()` entries of `CurguildList` and appends all of them to rear.

The first weakness is the short first page. Say there are 8 items and the first page has 5 guilds. `RefreshList` leaves current at 5 and rear empty, and hides items 5 to 7. A second page of 20 guilds then goes entirely into rear, and the rebind loop in `NextRefreshList` only walks current. So items 5 to 7 stay hidden while 20 guilds wait below. The window can never grow: `GetNextItem` adds one guild to current and moves one to pre, so current stays at 5 entries for 8 items for the rest of the session.

The second weakness is the count. `GetRange(Count - newRecommendNum, newRecommendNum)` throws as soon as the reported number is larger than the list. For example, 12 entries with 20 reported gives a start index of -8. The comment above that line already warns about this, but nothing prevents it.

The third weakness is repetition. `NextRefreshList` does not remember what it has already appended, and `guildApplyList` is only filled in `RefreshList`. Take 40 entries with 20 new. A first call appends entries 20 to 39 to rear. A second call for the same biz state appends 20 to 39 again, so the user scrolls through the same guilds twice.

I want one routine that decides which guilds are new. It lets new guilds fill the free window slots first and queues the rest in rear. `guildApplyList` becomes the record of everything the view holds. `NextRefreshList` extends it the same way `RefreshList` fills it. With that record, the new guilds are the entries of `CurguildList` past `guildApplyList.Count`. The reported count is clamped to zero and to that untracked remainder. The clamp makes `GetRange` safe and makes a repeated call append nothing. When `RefreshList` has never run, the record is empty, every entry counts as untracked, and the reported count still decides how many are taken from the end. That matches today's behaviour minus the exception.

I considered ignoring `GetNewRecommendNum` and always taking everything past the tracked count. That would quietly change what the biz controls. If it reports fewer new guilds than the list grew by, it probably has a reason, so I keep its number as the upper bound and only cap it.

Filling the window relies on a property of the three lists. Current can have fewer entries than there are items only when every loaded guild fits into the items. In that case pre and rear are both empty, because `RefreshList` only puts guilds into rear once current holds `infiniteItemList.Count` of them, and the shift methods keep current's size. So new guilds can be appended to current's tail and the rest to rear, and the order stays correct. The free slot count is clamped at zero, so a full window sends everything to rear as before.

With 8 items and 5 guilds, a page of 20 now puts 3 into current and 17 into rear. Items 5 to 7 become active and bound, and `upable` is true. Later shifts then move an 8-entry window. With 40 entries and 20 reported on a full 8-item window, nothing changes from today on the first call: 20 guilds go to rear. The second call finds 0 untracked and appends nothing.

Binding the items now lives in one helper that walks `infiniteItemList` against `currentGuildApplyList` and hides items without a guild. `RefreshList` used to bind from `guildApplyList[i]`, but right after a refresh the window starts at 0, so current's entries are exactly the first entries of `guildApplyList`. Switching to current gives the same bindings there. `NextRefreshList` already bound from current to keep the visible rows in place, so it behaves as before apart from the newly filled slots.

The scroll bound is computed the same way in both methods, so it moves into one helper too. It keeps the item height, the viewport height, the extra 80 and the clamp at zero. I count `guildApplyList` rather than `biz.CurguildList`, because the bound should match the guilds the view can actually scroll through. In the normal case the two counts are equal after either refresh. `contentMinY` is still only set in `RefreshList`, so appending a page keeps the scroll start. The example from the old comment, 100 × 12 − 600 + 80 = 680, still holds and moves to the helper's summary.

`NextRefreshList` now also sets `downable`. Appending never touches pre, so the value is the same as before. Setting it next to `upable` keeps both flags derived in one place. The call to `ProcessCrossTopBorder` stays last, after the lists and bindings are final. It probably re-evaluates the item positions at the top edge, which the newly activated items can affect.

In `RefreshList`, the clearing of rear moves up beside the other clears, so all four lists are reset before any are refilled. The order of the remaining steps is unchanged, except that `contentMinY` is now set before the item height is read. The first item is still read for its height, so both refreshes keep assuming at least one item, as they do today.

Nothing public changes. `InitInfo`, `Winbiz`, `RefreshList`, `NextRefreshList`, `GetNextItem` and `GetLastItem` keep their signatures. `GuildListGroup` still calls `NextRefreshList` and the shift methods as before, and the window still calls `InitInfo` and then `RefreshList`. The only visible differences are the ones the task asks for: hidden slots fill on a short first page, an oversized count no longer throws, and a repeated refresh adds nothing.

A test should pin down these cases. With 8 items, 5 guilds and 20 more loaded, current should hold 8 and rear 17, with all items active. With 12 guilds and a reported count of 20 on a fresh view, the call should not throw and should queue the guilds beyond the window. Calling `NextRefreshList` twice without a new load should leave rear unchanged the second time. After `RefreshList`, the bindings and `contentMaxY` should match what they are today for the same data.

@@ -17,6 +17,8 @@
     #region 公共方法
     /// <summary>
     /// 可申请工会list
+    /// Every guild the view holds, in list order. RefreshList rebuilds it and NextRefreshList extends
+    /// it, so its count tells which entries of CurguildList are already tracked.
     /// </summary>
     private List<GuildSpecificInfo> guildApplyList = new List<GuildSpecificInfo>();
 
@@ -45,39 +47,33 @@
 
     /// <summary>
     /// 点击之后刷新
+    /// Appends the guilds the biz has just loaded. New guilds first fill any empty item slots of the
+    /// current window and the rest go below it, so a short first page grows into its hidden items.
     /// </summary>
     public void NextRefreshList()
     {
-        float height = this.infiniteItemList[0].GetComponent<RectTransform>().sizeDelta.y;
-
-        // contentMaxY grows with the new count while contentMinY is kept from RefreshList, so the
-        // scroll start is unchanged. The extra 80 matches RefreshList.
-        contentMaxY = contentMinY + Mathf.Clamp(height * biz.CurguildList.Count - mRectTransform.rect.height + 80, 0, float.MaxValue);
         //  添加滚动条数据
-        int newRecommendNum = this.biz.GetNewRecommendNum();
-        // Appends the last newRecommendNum entries below the window. Example: 40 entries with 20
-        // new adds entries 20–39. The count must not exceed the list length, or GetRange throws.
-        this.rearGuildApplyList.AddRange(this.biz.CurguildList.GetRange(this.biz.CurguildList.Count-newRecommendNum,newRecommendNum));
-
-        // Only upable is updated; pre and current keep their entries.
-        upable = rearGuildApplyList.Count > 0;
+        List<GuildSpecificInfo> newGuilds = CollectNewGuilds();
+        guildApplyList.AddRange(newGuilds);
+
+        // The current window only has free slots when every loaded guild fits into the items, i.e.
+        // pre and rear are both empty, so filling its tail keeps the list order.
+        int freeSlots = Mathf.Max(infiniteItemList.Count - currentGuildApplyList.Count, 0);
+        int fillCount = Mathf.Min(freeSlots, newGuilds.Count);
+        currentGuildApplyList.AddRange(newGuilds.GetRange(0, fillCount));
+        rearGuildApplyList.AddRange(newGuilds.GetRange(fillCount, newGuilds.Count - fillCount));
+
+        // contentMinY is kept from RefreshList, so the scroll start is unchanged.
+        UpdateContentMaxY();
+
+        // Pre is never touched here; current and rear may both have grown.
+        upable = rearGuildApplyList.Count > 0;
+        downable = preGuildApplyList.Count > 0;
 
         // 列表item赋值
-        for (int i = 0; i < infiniteItemList.Count; i++)
-        {
-            GuildListGroup viewItem = this.infiniteItemList[i] as GuildListGroup;
-            // Rebinds items to the unchanged current window, not to the start of the list, so the
-            // visible rows stay put.
-            if (i < currentGuildApplyList.Count)
-            {
-                viewItem.gameObject.SetActive(true);
-                viewItem.InitInfo(currentGuildApplyList[i], biz);
-            }
-            else
-            {
-                viewItem.gameObject.SetActive(false);
-            }
-        }
+        // Rebinds items to the current window, not to the start of the list, so the visible rows
+        // stay put and newly filled slots become active.
+        BindCurrentWindow();
 
         this.ProcessCrossTopBorder();
     }
@@ -90,6 +86,7 @@
         guildApplyList.Clear();
         preGuildApplyList.Clear();
         currentGuildApplyList.Clear();
+        rearGuildApplyList.Clear();
         guildApplyList.AddRange(biz.CurguildList);
         //  添加滚动条数据
         int lenth = Mathf.Min(infiniteItemList.Count, guildApplyList.Count);
@@ -97,7 +94,6 @@
         // rear.
         this.currentGuildApplyList.AddRange(this.guildApplyList.GetRange(0, lenth));
 
-        rearGuildApplyList.Clear();
         if (guildApplyList.Count > infiniteItemList.Count)
         {
             rearGuildApplyList.AddRange(guildApplyList.GetRange(infiniteItemList.Count, guildApplyList.Count - infiniteItemList.Count));
@@ -106,20 +102,53 @@
         upable = rearGuildApplyList.Count > 0;
         downable = preGuildApplyList.Count > 0;
 
+        contentMinY = content.localPosition.y;
+        UpdateContentMaxY();
+        // 列表item赋值
+        // The window starts at 0 here, so current holds the first guilds of the list.
+        BindCurrentWindow();
+    }
+
+    /// <summary>
+    /// Returns the guilds appended to CurguildList since the last refresh. The count reported by
+    /// GetNewRecommendNum is clamped to the guilds not yet tracked, so a repeated call does not
+    /// append the same guilds twice and GetRange cannot throw. Example: 40 entries, 20 tracked and
+    /// 20 reported gives entries 20–39; calling again gives none.
+    /// </summary>
+    private List<GuildSpecificInfo> CollectNewGuilds()
+    {
+        int total = this.biz.CurguildList.Count;
+        int untracked = Mathf.Max(total - guildApplyList.Count, 0);
+        int newRecommendNum = Mathf.Clamp(this.biz.GetNewRecommendNum(), 0, untracked);
+        List<GuildSpecificInfo> newGuilds = new List<GuildSpecificInfo>();
+        newGuilds.AddRange(this.biz.CurguildList.GetRange(total - newRecommendNum, newRecommendNum));
+        return newGuilds;
+    }
+
+    /// <summary>
+    /// Lowest scroll position of the content: one item height per held guild minus the viewport,
+    /// plus 80. Example: 100 × 12 − 600 + 80 = 680. With few entries the clamp gives 0 and the
+    /// content cannot move.
+    /// </summary>
+    private void UpdateContentMaxY()
+    {
         float height = this.infiniteItemList[0].GetComponent<RectTransform>().sizeDelta.y;
-        contentMinY = content.localPosition.y;
-        // Same bound as the ranking list plus 80. Example: 100 × 12 − 600 + 80 = 680. With few
-        // entries the clamp gives 0 and the content cannot move.
-        contentMaxY = contentMinY + Mathf.Clamp(height * biz.CurguildList.Count - mRectTransform.rect.height + 80, 0, float.MaxValue);
-        // 列表item赋值
-        for (int i = 0; i < infiniteItemList.Count;i++ )
+        contentMaxY = contentMinY + Mathf.Clamp(height * guildApplyList.Count - mRectTransform.rect.height + 80, 0, float.MaxValue);
+    }
+
+    /// <summary>
+    /// Binds the items to the current window in order and hides items without a guild.
+    /// </summary>
+    private void BindCurrentWindow()
+    {
+        for (int i = 0; i < infiniteItemList.Count; i++)
         {
             GuildListGroup viewItem = this.infiniteItemList[i] as GuildListGroup;
-            if(i<guildApplyList.Count)
+            if (i < currentGuildApplyList.Count)
             {
                 viewItem.gameObject.SetActive(true);
                 // Each item gets the biz as well, which it can use for its own requests.
-                viewItem.InitInfo(guildApplyList[i], biz);
+                viewItem.InitInfo(currentGuildApplyList[i], biz);
             }
             else
             {
